The ladder of zone lines always moves the square root of price by the same fixed amount, 0.125 per line. On an instrument trading around 10000 that leaves about 25 points between neighbouring lines, and on other instruments the ladder may be too tight to be useful. The user can set the shift and the smoothing length, but not the spacing. Please let the user choose how finely the root is divided, as a whole-number setting alongside the existing two. Charts that leave the new setting alone must draw exactly the lines they draw today.

Each of the fourteen offset lines, UZ7 to UZ1 and LZ1 to LZ7, repeats the same expression: take SQRT(PRC), add or subtract a literal, square it, shift by N and average over N1. The literals run from 0.125 to 0.875 in equal steps. N and N1 are parameters, but the step is baked into fourteen places, so nobody can change the spacing without rewriting the formula.

The spacing matters because a fixed step in the root is not a fixed step in price. At a price of 81 the root is 9, and UZ1 before smoothing is 9.125 squared, or 83.265625. At a price of 10000 the root is 100, and UZ1 is 100.125 squared, or 10025.015625. One step is a little over 2 points in the first case and about 25 in the second. Which of those is useful depends on the instrument and the bar length, and that is the user's call.

I make the setting a divisor, DIV, so that one step is 1/DIV of the root. The present literals are eighths, which makes 8 the natural default. A step size typed as a decimal would be the other obvious form, but both existing parameters are integers registered with FormulaParamType.Integer, and a divisor fits that pattern with no other parameter type. It also reads well: 4 gives quarter steps, 16 gives sixteenths. The direction is slightly counter-intuitive, since a larger number means tighter lines, so the header comment has to say so.

The default must reproduce today's output exactly, not just nearly. The offsets become whole step counts divided by DIV, and with DIV at 8 every one of them, from 1/8 to 7/8, is exactly representable as a double and equals the literal it replaces. The lower lines use negative step counts, and adding a negative offset gives the same result as subtracting the positive one. So the fourteen lines keep their values when the setting is untouched.

Putting the division into fourteen copies of the same nested call would work, but it would make long lines longer and leave fourteen chances to mistype one. I prefer one small private method, Zone, that takes the price series and a signed number of steps and returns the shifted, smoothed line. Each definition then says only which step it is, such as 7 or -3. I keep the series names, colours and order as they are, because a chart template may probably refer to them.

For a concrete comparison, take flat bars with an open of 80 and a close of 82, so PRC is 81 and averaging changes nothing. Today UZ7 is 97.515625 and LZ7 is 66.015625, whatever the user does. With DIV at 8 they stay at those values. With DIV at 16 the outermost offset is 0.4375, so UZ7 becomes 9.4375 squared, 89.06640625, and LZ7 becomes 8.5625 squared, 73.31640625. With DIV at 4 the offset is 1.75, and the pair widens to 115.5625 and 52.5625.

The awkward case is a low price with a wide step. The square turns a negative difference back up, so the lowest lines fall out of order once the root is under seven steps. Today that needs a root under 0.875. With DIV at 2 the threshold is 3.5, which is a price under 12.25. At a price of 4 the root is 2, so LZ4 is 0, LZ5 climbs back to 0.25 and LZ7 reaches 2.25. I leave that folding as it is, because flattening those lines at zero would change what very low prices draw at the default. The comment beside LZ7 has to state the threshold in terms of DIV, though.

That also guides the range. I allow 2 to 64. A divisor of 1 would fold the ladder for any price under 49, which covers a lot of ordinary shares, and zero would be a division by zero. At the top end, 64 puts the outermost line 0.109375 from the root, which is already tight. Whether the host enforces these limits on values set from code still has to be checked, but N and N1 rest on the same mechanism.

DIV is registered after N and N1. If anything passes parameters by position, the first two probably keep their meaning that way, and the new one takes its default when omitted. The worked example in the comment above UZ7 is true only for a divisor of 8, so it should say that, and a second figure there helps show what the setting does.

A test should first pin the default: all fourteen lines equal to the values from the fixed literals, on varying bars as well as flat ones. It should then check the flat 80 and 82 case at DIV 16 and DIV 4 against the figures above. A last case at a price of 4 with DIV at 2 would record the folding as known behaviour, so that a later change to it is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Builds a ladder of fifteen lines from the average of each bar's open and close. The square root
- * of that average is moved up and down in steps of 0.125, and each result is squared back to price
+ * of that average is moved up and down in steps of 1/DIV (0.125 at the default DIV of 8, and closer
+ * together as DIV grows), and each result is squared back to price
  * scale. Each line is then moved back N bars with REF and smoothed with an N1-bar MA. UZ7 to UZ1
  * lie above MZ and LZ1 to LZ7 below, coloured alternately violet and gold.
  */
@@ -16,11 +17,21 @@
 	{
 		public double N;
 		public double N1;
+		public double DIV;
 
 		public HK_SQRT_Zones_OC()
 		{
 			AddParam("N", "1", "1", "100", "", FormulaParamType.Integer);
 			AddParam("N1", "10", "2", "100", "", FormulaParamType.Integer);
+			AddParam("DIV", "8", "2", "64", "", FormulaParamType.Integer);
+		}
+
+		// One line of the ladder: the root of PRC moved by the given number of steps of 1/DIV,
+		// squared back to price scale, shifted N bars and averaged over N1. Negative steps give
+		// the lines below the middle.
+		private FormulaData Zone(FormulaData PRC, double steps)
+		{
+			return MA(REF(POW(SQRT(PRC) + steps / DIV, 2.0), N), N1);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -29,28 +40,29 @@
 
 			FormulaData PRC = (O + C) / 2.0;
 			PRC.Name = "PRC";
-			// Open 80 and close 82 give PRC 81 and root 9. Before smoothing, UZ7 is 9.875 squared
-			// = 97.515625 and LZ7 is 8.125 squared = 66.015625. That puts the top band 16.5 above
-			// PRC and the bottom band 15 below it.
-			FormulaData UZ7 = MA(REF(POW(SQRT(PRC) + 0.875, 2.0), N), N1);
+			// Open 80 and close 82 give PRC 81 and root 9. With DIV at 8, before smoothing, UZ7 is
+			// 9.875 squared = 97.515625 and LZ7 is 8.125 squared = 66.015625. That puts the top
+			// band 16.5 above PRC and the bottom band 15 below it. With DIV at 16 the steps are
+			// half as wide, and the same two bands are 89.06640625 and 73.31640625.
+			FormulaData UZ7 = Zone(PRC, 7);
 			UZ7.Name = "UZ7";
 			UZ7.SetAttrs("ColorViolet");
-			FormulaData UZ6 = MA(REF(POW(SQRT(PRC) + 0.75, 2.0), N), N1);
+			FormulaData UZ6 = Zone(PRC, 6);
 			UZ6.Name = "UZ6";
 			UZ6.SetAttrs("ColorGold");
-			FormulaData UZ5 = MA(REF(POW(SQRT(PRC) + 0.625, 2.0), N), N1);
+			FormulaData UZ5 = Zone(PRC, 5);
 			UZ5.Name = "UZ5";
 			UZ5.SetAttrs("ColorViolet");
-			FormulaData UZ4 = MA(REF(POW(SQRT(PRC) + 0.5, 2.0), N), N1);
+			FormulaData UZ4 = Zone(PRC, 4);
 			UZ4.Name = "UZ4";
 			UZ4.SetAttrs("ColorGold");
-			FormulaData UZ3 = MA(REF(POW(SQRT(PRC) + 0.375, 2.0), N), N1);
+			FormulaData UZ3 = Zone(PRC, 3);
 			UZ3.Name = "UZ3";
 			UZ3.SetAttrs("ColorViolet");
-			FormulaData UZ2 = MA(REF(POW(SQRT(PRC) + 0.25, 2.0), N), N1);
+			FormulaData UZ2 = Zone(PRC, 2);
 			UZ2.Name = "UZ2";
 			UZ2.SetAttrs("ColorGold");
-			FormulaData UZ1 = MA(REF(POW(SQRT(PRC) + 0.125, 2.0), N), N1);
+			FormulaData UZ1 = Zone(PRC, 1);
 			UZ1.Name = "UZ1";
 			UZ1.SetAttrs("ColorViolet");
 
@@ -60,27 +72,28 @@
 			MZ.Name = "MZ";
 			MZ.SetAttrs("ColorBlack");
 
-			FormulaData LZ1 = MA(REF(POW((SQRT(PRC) - 0.125), 2.0), N), N1);
+			FormulaData LZ1 = Zone(PRC, -1);
 			LZ1.Name = "LZ1";
 			LZ1.SetAttrs("ColorViolet");
-			FormulaData LZ2 = MA(REF(POW((SQRT(PRC) - 0.25), 2.0), N), N1);
+			FormulaData LZ2 = Zone(PRC, -2);
 			LZ2.Name = "LZ2";
 			LZ2.SetAttrs("ColorGold");
-			FormulaData LZ3 = MA(REF(POW((SQRT(PRC) - 0.375), 2.0), N), N1);
+			FormulaData LZ3 = Zone(PRC, -3);
 			LZ3.Name = "LZ3";
 			LZ3.SetAttrs("ColorViolet");
-			FormulaData LZ4 = MA(REF(POW((SQRT(PRC) - 0.5), 2.0), N), N1);
+			FormulaData LZ4 = Zone(PRC, -4);
 			LZ4.Name = "LZ4";
 			LZ4.SetAttrs("ColorGold");
-			FormulaData LZ5 = MA(REF(POW((SQRT(PRC) - 0.625), 2.0), N), N1);
+			FormulaData LZ5 = Zone(PRC, -5);
 			LZ5.Name = "LZ5";
 			LZ5.SetAttrs("ColorViolet");
-			FormulaData LZ6 = MA(REF(POW((SQRT(PRC) - 0.75), 2.0), N), N1);
+			FormulaData LZ6 = Zone(PRC, -6);
 			LZ6.Name = "LZ6";
 			LZ6.SetAttrs("ColorGold");
-			// If the root of PRC is under 0.875, this difference is negative and the square turns
-			// it back up, so the lowest bands no longer stay in order.
-			FormulaData LZ7 = MA(REF(POW((SQRT(PRC) - 0.875), 2.0), N), N1);
+			// If the root of PRC is under 7/DIV, the moved root is negative and the square turns
+			// it back up, so the lowest bands no longer stay in order. That is a root under 0.875
+			// with DIV at 8, but already under 3.5 (a price under 12.25) with DIV at 2.
+			FormulaData LZ7 = Zone(PRC, -7);
 			LZ7.Name = "LZ7";
 			LZ7.SetAttrs("ColorViolet");
 
